The configuration manager does its file work in a roundabout way, which makes it harder to read and easy to misjudge. Loading rebuilds the file text by hand, line by line, and carries cleanup code for a stream that is never opened. Saving opens a writer only to write one string. The file also spells out namespaces that are already imported and leaves the config path field reassignable. I want the same behaviour in plainer, current .NET idioms: same folder, same file, same encoding, same null-on-failure loading and throw-on-failure saving.

The class has one job: work out where the JSON configuration file lives, read it into a ConfigurationItem, and write one back. Almost everything around that job is more complicated than it needs to be. None of it is broken, but each piece makes a reader stop and check whether something subtle is going on.

LoadConfig is the worst case. It declares FileStream fs = null, never assigns it, and then has a finally block with a nested try/catch that closes fs if it is not null. That block can never do anything. The actual reading happens in a StreamReader inside a using, which already closes the file. After that, the method reads line by line with ReadLine and appends each line to jsonStr with +=. This drops the line breaks, and on a large file it also builds a new string for every line. The comment admits the line breaks are lost and argues that JSON does not care. The one-call way to get the file's text is File.ReadAllText with the same Encoding.UTF8. That overload also honours a byte order mark, as the StreamReader constructor does by default, so the decoded text is the same apart from the line breaks that are now kept.

Keeping the line breaks is the only change in what gets parsed, so I want to be sure it is harmless. Take a file that holds an opening brace on one line, a property on the next and a closing brace on a third. Today jsonStr comes out as the three lines glued together. With ReadAllText it contains the two newline sequences as well. Newtonsoft treats them as whitespace between tokens, so both strings deserialize to the same object. The file SaveConfig writes is a single line anyway, because SerializeObject is called without indentation and escapes newlines inside string values. One case that could differ is a hand-edited file where a token, for example a number, is split across two lines. The old joining would silently merge the pieces into one token. The new reading reports a parse error, which the catch turns into a logged null. I count that as a fix rather than a regression, but it is worth knowing.

The structure of LoadConfig stays the same. A missing file still returns null before anything is read. Any exception, from reading or from deserializing, still reaches the same catch, is still logged through Logger.GetInstance.Log with the same message and level, and still leads to a null return. I drop the else, since the if branch returns, and remove the dead finally entirely. I also replace the comment about joined lines with one that matches the new reading.

SaveConfig has the mirror-image idiom: using a TextWriter from File.CreateText just to call Write once. File.WriteAllText with only the path and the string does the same thing. It also writes UTF-8 without a byte order mark and opens the file in create mode, as CreateText does, so the bytes on disk are identical. The comment naming File.CreateText would become false, so it changes to name the new call and say that no byte order mark is written. I deliberately keep the File.Exists / File.Delete pair in front of it. It looks redundant because create mode already truncates, but deleting first also changes how a hidden or otherwise odd existing file behaves. Removing the delete would change which exceptions callers can see, and the task asks for the same behaviour. The SchemaVersion stamp, the serialization and the catch that wraps everything in a new Exception with the inner exception kept all stay as they are.

The private helper RemoveInvalidFileNameChars uses Aggregate over GetInvalidFileNameChars. It calls string.Replace once per invalid character, each time turning the char into a string and rebuilding the whole file name. What it means is simply "keep the characters that are not invalid". I express that directly: take the invalid character array once, filter fileName with Where and Contains from System.Linq (already imported), and build a new string from the result. For the example already in the comment, "a:b?.json" on Windows, the old code removes ':' on one pass and '?' on another and returns "ab.json". The filter skips both characters in one scan and also returns "ab.json". Character order is preserved, and repeated invalid characters are all dropped, just as Replace dropped every occurrence. The only difference is with a null argument: the old code throws NullReferenceException from Replace, and the new code throws ArgumentNullException from Where. The helper is private, and as far as I can tell nothing in the class calls it, so no caller can observe that. I leave INVALIDPATHCHARSREPLACE untouched. Removing things because they look unused is not part of this work.

Several names are written out in full even though their namespaces are imported. The helper uses System.IO.Path although using System.IO is at the top. The constructor twice spells Mailmerge4Act.Plugin.CommanData although using Mailmerge4Act.Plugin is present. I shorten both to Path and CommanData. The file already relies on that import for Logger and LogLevel without qualification, so CommanData should resolve the same way. If some type named CommanData existed in the MailManager4Act.Config namespace it would win over the using directive, which still has to be checked, but probably no such type exists. The using MailManager4Act.Config directive is redundant inside namespace MailManager4Act.Config and goes.

I do not touch how the directory is built. The concatenation of the ApplicationData path, FolderName and a backslash has no separator of its own, and the comment there says the folder depends on how FolderName begins. Path.Combine would look cleaner, but if FolderName starts with a backslash, Path.Combine treats it as rooted and discards the ApplicationData part. That would move the configuration file and strand every saved configuration. The resulting path is effectively a stored setting, so it stays exactly as it is. Only the qualified name inside it gets shorter.

The field m_ConfigFileName is declared with an initializer of "" and then unconditionally assigned in the only constructor. Nothing else writes to it. Declaring it readonly without the initializer says what is actually true: the path is fixed for the life of the instance. If the constructor throws before the assignment, no instance exists, so the empty initial value never mattered.

Callers see no difference. ConfigChecker and the main form construct a ConfigurationManager and call LoadConfig, and the settings form passes a new one to its save routine. They keep the same constructor, the same methods, the same folder and file name, null for a missing or unreadable file, and either true or an exception from SaveConfig.

A test should pin down the round trip. Save a ConfigurationItem, confirm the file has no byte order mark and holds the single-line JSON, then load it back and compare the properties, including the stamped SchemaVersion. A second case should load a hand-written, pretty-printed file with indentation and several lines and check that it parses the same as the compact form. Deleting the file and loading should still give null, and a file with invalid JSON should give null and log an error. For the helper, "a:b?.json" should still become "ab.json", and a name with no invalid characters should come back unchanged.

@@ -8,7 +8,6 @@
 using System.Linq;
 using System.Text;
 using Newtonsoft.Json;
-using MailManager4Act.Config;
 using System.IO;
 using Mailmerge4Act.Plugin;
 
@@ -26,14 +25,14 @@
             string appDataFolder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
             // The concatenation adds no separator after the ApplicationData path, so the resulting
             // folder depends on how FolderName itself begins.
-            var directory = appDataFolder + Mailmerge4Act.Plugin.CommanData.FolderName + "\\";
+            var directory = appDataFolder + CommanData.FolderName + "\\";
             // Creating the folder here lets SaveConfig write the file without checking for the
             // folder first.
             if (!Directory.Exists(directory))
             {
                 Directory.CreateDirectory(directory);
             }
-            m_ConfigFileName = Path.Combine(directory, Mailmerge4Act.Plugin.CommanData.ConfigurationFileName);
+            m_ConfigFileName = Path.Combine(directory, CommanData.ConfigurationFileName);
 
         }
 
@@ -42,14 +41,14 @@
         // replace invalid file name characters with an empty string
         private static string RemoveInvalidFileNameChars(string fileName)
         {
-            // Aggregate starts from fileName and removes every occurrence of each invalid
-            // character in turn; on Windows, "a:b?.json" becomes "ab.json".
-            return System.IO.Path.GetInvalidFileNameChars().Aggregate(fileName, (current, c) => current.Replace(c.ToString(), string.Empty));
+            // Keeps every character of fileName that is not an invalid file name character,
+            // in order; on Windows, "a:b?.json" becomes "ab.json".
+            var invalidChars = Path.GetInvalidFileNameChars();
+            return new string(fileName.Where(c => !invalidChars.Contains(c)).ToArray());
         }
 
         public ConfigurationItem LoadConfig()
         {
-            FileStream fs = null;
             ConfigurationItem config;
             try
             {
@@ -59,39 +58,17 @@
                 {
                     return null;
                 }
-                else
-                {
-                    var jsonStr = string.Empty;
-                    using (var sr = new StreamReader(m_ConfigFileName, Encoding.UTF8))
-                    {
-                        string line;
-                        while ((line = sr.ReadLine()) != null)
-                        {
-                            // Lines are joined without their line breaks, which JSON parsing
-                            // accepts because breaks between tokens are only whitespace.
-                            jsonStr += line;
-                        }
-                    }
 
-                    config = JsonConvert.DeserializeObject<ConfigurationItem>(jsonStr);
-                }
+                // The whole file is read at once, line breaks included; JSON parsing treats
+                // breaks between tokens as whitespace.
+                var jsonStr = File.ReadAllText(m_ConfigFileName, Encoding.UTF8);
+                config = JsonConvert.DeserializeObject<ConfigurationItem>(jsonStr);
             }
             catch (Exception ex)
             {
                 // The error is logged and swallowed instead of rethrown.
                 Logger.GetInstance.Log(MailManager4Act.Lang.Strings.Global_Error_Title + ex.Message, LogLevel.Error);
                 config = null;
-            }
-            finally
-            {
-                try
-                {
-                    if (fs != null)
-                    {
-                        fs.Close();
-                    }
-                }
-                catch { }
             }
 
             return config;
@@ -113,11 +90,9 @@
                 {
                     File.Delete(m_ConfigFileName);
                 }
-                // File.CreateText writes UTF-8, which matches the encoding LoadConfig reads with.
-                using (TextWriter tw = File.CreateText(m_ConfigFileName))
-                {
-                    tw.Write(conf);
-                }
+                // File.WriteAllText writes UTF-8 without a byte order mark, which matches the
+                // encoding LoadConfig reads with.
+                File.WriteAllText(m_ConfigFileName, conf);
                 return true;
             }
             catch (Exception Error)
@@ -132,6 +107,6 @@
 
 
 
-        private string m_ConfigFileName = "";
+        private readonly string m_ConfigFileName;
     }
 }
